When reaction times from a false-start file are submitted to a heat group, any single result that finds no matching entry is skipped silently. A mistyped or empty bib, or a lane nobody holds, therefore costs an athlete the reaction time without the operator learning of it. Make it possible to ask a heat result, for a chosen submission mode and heat group, which of its single results would find no entry. Asking must change nothing, so that it can be done before submitting, and the answer must always agree with what submitting does. Submission itself stays as it is.

SubmitToHeatgroup walks over SingleResults, looks up an entry for each one, and writes the reaction time only when the lookup gives something. When entry stays null, the block that sets ReactionTime and calls NotifyNetwork is passed over and the loop goes on. The summary above the method says so openly: results with no matching entry are skipped without error. Skipping is reasonable, because one bad line should not stop the other athletes from getting their times. What is missing is any way for a caller to learn that it happened.

The lookup has several ways to come up empty. By bib, an empty or null Bib gives null at once. A bib that starts with 'R' is compared with the competitor's ShortID after the letter is taken out, and any other bib is compared with Competitor.Bib as a plain string. By lane, HeatPosition has to equal Lane. So a stray leading zero in a bib, or submitting by lane when the positions differ from the device, is enough to lose a value quietly.

The obvious small step would be to have SubmitToHeatgroup return the skipped results, or to collect them in a property while it runs. I don't like either. Both give the answer only after the matched entries have been written and announced over the network, which is late if the operator simply picked the wrong mode. A property would also hold whatever the last submission left there, and would go stale as soon as someone tried another group. A separate question that takes the same mode and group, and writes nothing, serves before and after a submission alike.

That question must not carry its own copy of the matching rules. If it did, the two would drift apart at the first change to how bibs are compared, and the operator would be told something that submission then contradicts. The switch therefore moves out of the loop into a private static helper, FindEntry, which takes the mode, the group and one single result and returns the entry or null. SubmitToHeatgroup calls it where the switch stands today, and GetUnmatchedResults keeps the results for which it returns null.

Take a group with two entries, one whose competitor has Bib "12" and one whose competitor has ShortID 45, and a file with three single results whose bibs are "12", "R45" and "012". Submitting by bib today writes the first two times. For "012" no Bib equals that string, entry is null, and nothing more happens. Under the new lines the same two times are written, and GetUnmatchedResults for that mode and group returns a list holding just the "012" result. Provided no competitor has that bib, the operator can see it before anything is stored.

By lane the picture is similar. With entries at HeatPosition 1 and 2 and single results in lanes 1, 2 and 5, submission writes two times and passes over lane 5, both today and afterwards. The new method returns the lane 5 result. Two single results for the same lane are a different matter: both find the same entry, so neither counts as unmatched, and the later one still overwrites the earlier. That is a conflict rather than a missing entry, and I leave it outside this answer.

A null group needs a decision. The reader fills HeatGroup from a lookup by heat number that can come back empty, so a null group is a realistic argument and not just a theoretical one. Submitting to null does nothing, which means no result would be written, so the consistent answer is every single result. I return a fresh list in that case too, so a caller who trims the answer never alters SingleResults by accident. A submission mode the switch doesn't know leaves entry null today; the helper returns null for it, and all results then count as unmatched.

SubmitToHeatgroup keeps its signature and its void return, so existing calls need no attention. The order of the writes and the arguments to NotifyNetwork also stay put. The comment at the top describes what the class does with its results, so it gains a mention of the new question, and the summary on SubmitToHeatgroup points to it from the sentence about skipping. Whatever screen starts the submission probably wants to show the list, but that is a separate step.

A test should pin the agreement between the two methods: for each mode, the results returned as unmatched are exactly those whose reaction time reaches no entry. It should cover an empty bib, an 'R' bib that matches and one that does not, a lane without an entry, and the null group returning everything. It should also check that asking leaves every ReactionTime in the group untouched, and that the returned list keeps the order of SingleResults.

@@ -2,7 +2,8 @@
  * Holds one heat's reaction-time results read from a false-start file and writes them onto the
  * matching heat group's entries. A reader fills the numbers and SingleResults and sets HeatGroup.
  * SubmitToHeatgroup then copies each single result's reaction time onto its matched entry and
- * announces the change through GlobalListener.
+ * announces the change through GlobalListener. GetUnmatchedResults tells beforehand which single
+ * results would find no entry in a given group.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,20 @@
         }
 
         /// <summary>
+        /// The single results that SubmitToHeatgroup would skip for this mode and group, in the
+        /// order of SingleResults. Nothing is written, so it can be asked before submitting. With
+        /// a null group every result is unmatched.
+        /// </summary>
+        public List<FailstartSingleResult> GetUnmatchedResults(FotofinishSubmissionType submissionMode, HeatGroup hg)
+        {
+            if (hg == null)
+                return SingleResults.ToList();
+            return SingleResults.Where(s => FindEntry(submissionMode, hg, s) == null).ToList();
+        }
+
+        /// <summary>
         /// A null group does nothing, and results with no matching entry are skipped without error.
+        /// GetUnmatchedResults lists the skipped ones for the same mode and group.
         /// </summary>
         public void SubmitToHeatgroup(FotofinishSubmissionType submissionMode, HeatGroup hg)
         {
@@ -59,22 +73,7 @@
                 return;
             foreach (FailstartSingleResult singleRes in SingleResults)
             {
-                // find entry
-                SingleEntry entry = null;
-                switch (submissionMode)
-                {
-                    case FotofinishSubmissionType.ByBib:
-                        if (string.IsNullOrEmpty(singleRes.Bib))
-                            entry = null;
-                        else if (singleRes.Bib[0] == 'R')
-                            entry = hg.Entries.FirstOrDefault(e => e.Competitor.ShortID.ToString() == singleRes.Bib.Replace("R", ""));
-                        else
-                            entry = hg.Entries.FirstOrDefault(e => e.Competitor.Bib == singleRes.Bib);
-                        break;
-                    case FotofinishSubmissionType.ByLane:
-                        entry = hg.Entries.FirstOrDefault(e => e.HeatPosition == singleRes.Lane);
-                        break;
-                }
+                SingleEntry entry = FindEntry(submissionMode, hg, singleRes);
                 if (entry != null)
                 {
                     entry.ReactionTime = singleRes.ReactionTime;
@@ -82,5 +81,25 @@
                 }
             }
         }
+
+        // The matching rule shared by SubmitToHeatgroup and GetUnmatchedResults. Returns null when
+        // the group has no entry for the result.
+        private static SingleEntry FindEntry(FotofinishSubmissionType submissionMode, HeatGroup hg, FailstartSingleResult singleRes)
+        {
+            switch (submissionMode)
+            {
+                case FotofinishSubmissionType.ByBib:
+                    if (string.IsNullOrEmpty(singleRes.Bib))
+                        return null;
+                    // A leading R means the rest is the competitor's ShortID, not a bib.
+                    if (singleRes.Bib[0] == 'R')
+                        return hg.Entries.FirstOrDefault(e => e.Competitor.ShortID.ToString() == singleRes.Bib.Replace("R", ""));
+                    return hg.Entries.FirstOrDefault(e => e.Competitor.Bib == singleRes.Bib);
+                case FotofinishSubmissionType.ByLane:
+                    return hg.Entries.FirstOrDefault(e => e.HeatPosition == singleRes.Lane);
+                default:
+                    return null;
+            }
+        }
     }
 }
